Loading a member from a <member> XML node reports bad input inconsistently. An unknown status or action surfaces as a bare ArgumentException, and a numeric status such as "42" is silently accepted. A property element without a name attribute ends in a NullReferenceException, and a property name repeated in another case fails inside the hashtable. Negative escalation counts are kept. Several messages name the wrong thing: "Target object", the 'escalated' attribute for a bad escalatedtimestamp, and the 'action' node for a status problem. Every malformed value should raise the library's own exception and name the real attribute or element.

The XML constructor is one of the two ways a saved member comes back to life, alongside CreateObject, and it is one place where input comes from outside the program rather than from the typed constructors. Right now it checks that all ten attributes are present. After that, how strictly each value is read depends on which line happens to read it. Some values are wrapped in try/catch and rethrown as InvalidAttributeValueException, some are not wrapped at all, and the messages that are produced are not always about the thing that failed.

The status and action attributes go straight through Enum.Parse with ignoreCase. A misspelling such as status="Forwardd" throws ArgumentException from the framework, which the comment above the call admits is not wrapped. A caller that catches the library's own exceptions to report a broken document misses it. Worse, Enum.Parse happily accepts a number: status="42" yields (Statuses)42 with no error. That value then reaches GetHTML, whose status switch has no default branch, so none of the icon or tooltip tokens are replaced and the FORWARD BLOCK stays in the output. I want both enum attributes to accept exactly what they accept today for real member names, in any case. Anything else, whether an unknown name or an undefined number, should be rejected with InvalidAttributeValueException naming the attribute. Enum.IsDefined on the parsed value is the natural way to catch the numeric case. A numeric string that does match a defined member still passes, which keeps the change from being stricter than it needs to be.

The escalated attribute is parsed with Int32.Parse inside a try. The message thrown on failure says the value must be a positive integer, yet the comment says negative numbers parse and are kept. GetHTML treats any count of 0 or less as "not escalated", and Escalate only ever increments from 0, so a negative count cannot be produced by this class and ToXML never writes one. Rejecting it with the same message the catch already uses makes the message honest and leaves every value the class itself can produce untouched. Blank still means 0.

The four timestamps are each handled by an eleven- or fourteen-line try block that differs only in the attribute name. One of them is wrong. The escalatedtimestamp block's catch says "the 'escalated' attribute contains an invalid value", so a bad timestamp is reported against the counter. Rather than patch that one string, I will read all four through a single private helper that takes the attribute name. The helper keeps the existing rule: trimmed-empty gives DateTime.MinValue, otherwise DateTime.Parse under the current culture, and failure raises InvalidAttributeValueException. Because it builds the message from the name it was given, the message cannot drift from the attribute again. For statuschanged, actionchanged and commentschanged the generated text is exactly what those blocks throw today, so only the escalatedtimestamp message changes. The order of reads stays the same: status, escalated, escalatedtimestamp, the three change stamps, then action. The first problem in a document is therefore still the one reported.

The missing-attribute checks for escalated and escalatedtimestamp say "Unable to instantiate a new Target object". They sit in the Member constructor after eight checks that all say "Member object". I will correct those two strings and leave the other checks alone.

The forwarded-targets check rejects a member with forwards whose status is neither Forwarded nor Redirected. Its message says "the 'action' node is not set to 'forwarded'", which points the reader at the wrong attribute and omits the redirected case. The condition stays as it is. Only the text changes, to name the status attribute and both allowed values.

The two property tables are filled by near-identical loops that call xn.Attributes.GetNamedItem("name").InnerText without checking for null. So <property>x</property> with no name throws NullReferenceException from deep inside the constructor. The tables use a case-insensitive comparer, and Add on what is probably a Hashtable-backed collection throws ArgumentException when "Dept" and "dept" both appear. Both conditions are structural problems in the document. I will move the loop into one helper that takes the container element name and the table. It raises MissingAttributeException when a property has no name and InvalidNodeException when the name is already in the table. For the duplicate test I use the table's indexer and compare with null. CollectPropertyRows already passes the indexer result for an absent key to GetUpper, which handles null, so a missing key most likely reads as null. Property values come from InnerText and are never null, so a present key never reads as null. That makes the check deterministic instead of relying on whatever exception the collection throws.

I considered wrapping each Enum.Parse and each Add in its own inline try/catch, matching the existing style line by line. That would make the constructor longer still and repeat the same message pattern six more times. The helpers are private and static, live next to the constructor, and reuse the exception types and message prefix the file already uses, so the style stays the same while the surface shrinks. I also considered a loop over an array of attribute names for the ten presence checks. I keep those explicit: their messages are fixed, and collapsing them would change eight texts that nothing is wrong with.

Several things deliberately stay the same. The mName check is untouched. So is the decoding of description with XmlConvert.DecodeName while comments keep their raw text, and so is the construction of nested targets with this member's own parent target and parent member. ToXML writes exactly the shape it did, and every document it can produce still loads. Enum names are written with ToString, timestamps in the sortable "s" pattern, escalation counts are never negative, property names are unique within each table, and every property carries a name. A member stamped new DateTime(2024, 1, 2) still reads back with that StatusChanged, and a property value like "< 5 & > 2" still round-trips through escaping.

Two examples show the difference. A node with status="Forwardd" currently fails with ArgumentException from Enum.Parse. Afterwards it fails with InvalidAttributeValueException saying "the 'status' attribute contains an invalid value." A node with escalatedtimestamp="not a date" currently raises InvalidAttributeValueException whose text blames 'escalated'. Afterwards the same exception type names 'escalatedtimestamp'. A node with escalated="-1" currently loads with Escalated = -1 and afterwards is rejected.

For visible properties, a node containing <property name="Dept">A</property><property name="dept">B</property> currently dies inside the hashtable. Afterwards it raises InvalidNodeException naming 'dept' and 'visibleproperties'. A property element with no name attribute moves from NullReferenceException to MissingAttributeException naming the container.

The constructor's summary has to say that malformed values, unnamed properties and duplicate names are reported through the library's exceptions. The comments inside the constructor about unwrapped ArgumentException and kept negative numbers become false and must be rewritten. The comment describing the timestamp rule moves with the logic into the helper's summary.

Tests should pin each case. Unknown and numeric-undefined status and action each give InvalidAttributeValueException, and a lower-case valid name still parses. A negative escalated value is rejected while a blank one still gives 0. Each of the four timestamp attributes, when malformed, produces a message containing its own name. A missing property name, and a case-only duplicate in each of the two tables, must fail the right way. A ToXML round trip of a member with properties, forwards and MinValue timestamps must still succeed unchanged.

@@ -194,7 +194,10 @@
 		/// <summary>
 		/// Builds a member from a &lt;member&gt; element in the layout ToXML writes. All ten
 		/// attributes must be present, even if empty, or MissingAttributeException is thrown before
-		/// any field other than the Guid is set.
+		/// any field other than the Guid is set. A value that cannot be read is reported as
+		/// InvalidAttributeValueException naming that attribute; a property without a name raises
+		/// MissingAttributeException, and a property name given twice in one table raises
+		/// InvalidNodeException.
 		/// </summary>
 		internal Member(XmlNode Node, Target ParentTarget, Member ParentMember)		
 		{				
@@ -208,20 +211,20 @@
 			if(Node.Attributes.GetNamedItem("statuschanged") == null) throw new MissingAttributeException("Unable to instantiate a new Member object - the 'statuschanged' attribute is missing.");
 			if(Node.Attributes.GetNamedItem("actionchanged") == null) throw new MissingAttributeException("Unable to instantiate a new Member object - the 'actionchanged' attribute is missing.");
 			if(Node.Attributes.GetNamedItem("commentschanged") == null) throw new MissingAttributeException("Unable to instantiate a new Member object - the 'commentschanged' attribute is missing.");
-			if(Node.Attributes.GetNamedItem("escalated") == null) throw new MissingAttributeException("Unable to instantiate a new Target object - the 'escalated' attribute is missing.");
-			if(Node.Attributes.GetNamedItem("escalatedtimestamp") == null) throw new MissingAttributeException("Unable to instantiate a new Target object - the 'escalatedtimestamp' attribute is missing.");
+			if(Node.Attributes.GetNamedItem("escalated") == null) throw new MissingAttributeException("Unable to instantiate a new Member object - the 'escalated' attribute is missing.");
+			if(Node.Attributes.GetNamedItem("escalatedtimestamp") == null) throw new MissingAttributeException("Unable to instantiate a new Member object - the 'escalatedtimestamp' attribute is missing.");
 		
 			mName = Node.Attributes.GetNamedItem("name").InnerText;
 			if(mName.Trim().Length == 0)	throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the 'name' attribute contains an invalid value.");	
 					
-			// Enum.Parse ignores case here, so status="forwarded" yields Statuses.Forwarded; an
-			// unknown name throws ArgumentException, which is not wrapped.
-			mStatus = (Statuses)Enum.Parse(typeof(Statuses), Node.Attributes.GetNamedItem("status").InnerText, true);								
+			// Enum names are matched ignoring case, so status="forwarded" yields
+			// Statuses.Forwarded; an unknown name or an undefined number is reported as
+			// InvalidAttributeValueException.
+			mStatus = (Statuses)ParseEnumAttribute(Node, "status", typeof(Statuses));
 			try
 			{
 				// An empty or whitespace value means 0. Anything Int32.Parse rejects, such as
-				// "2x", is reported as InvalidAttributeValueException, and negative numbers parse
-				// and are kept.
+				// "2x", is reported as InvalidAttributeValueException, and so is a negative count.
 				if(Node.Attributes.GetNamedItem("escalated").InnerText.Trim().Length > 0) 
 					mEscalated = System.Int32.Parse(Node.Attributes.GetNamedItem("escalated").InnerText);
 				else
@@ -231,54 +234,12 @@
 			{
 				throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the 'escalated' attribute contains an invalid value (it must be a positive integer).");
 			}
-			try
-			{
-				// Each timestamp follows the same rule: a blank value gives DateTime.MinValue,
-				// otherwise DateTime.Parse runs with the current culture. The sortable "s" format
-				// that ToXML writes parses under any culture.
-				if(Node.Attributes.GetNamedItem("escalatedtimestamp").InnerText.Trim().Length > 0) 
-					mEscalatedTimeStamp = System.DateTime.Parse(Node.Attributes.GetNamedItem("escalatedtimestamp").InnerText);
-				else
-					mEscalatedTimeStamp = System.DateTime.MinValue;
-			}
-			catch
-			{
-				throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the 'escalated' attribute contains an invalid value.");
-			}			
-			try
-			{
-				if( Node.Attributes.GetNamedItem("statuschanged").InnerText.Trim().Length > 0) 
-					mStatusChanged = DateTime.Parse(Node.Attributes.GetNamedItem("statuschanged").InnerText);									
-				else
-					mStatusChanged = System.DateTime.MinValue;
-			}
-			catch
-			{
-				throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the 'statuschanged' attribute contains an invalid value.");
-			}					
-			try
-			{
-				if( Node.Attributes.GetNamedItem("actionchanged").InnerText.Trim().Length > 0) 
-					mActionChanged = DateTime.Parse(Node.Attributes.GetNamedItem("actionchanged").InnerText);				
-				else
-					mActionChanged = System.DateTime.MinValue;
-			}
-			catch
-			{
-				throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the 'actionchanged' attribute contains an invalid value.");
-			}					
-			try
-			{
-				if( Node.Attributes.GetNamedItem("commentschanged").InnerText.Trim().Length > 0) 
-					mCommentsChanged = DateTime.Parse(Node.Attributes.GetNamedItem("commentschanged").InnerText);					
-				else
-					mCommentsChanged = System.DateTime.MinValue;
-			}
-			catch
-			{
-				throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the 'commentschanged' attribute contains an invalid value.");
-			}			
-			mAction = (Actions)Enum.Parse(typeof(Actions), Node.Attributes.GetNamedItem("action").InnerText, true);
+			if(mEscalated < 0) throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the 'escalated' attribute contains an invalid value (it must be a positive integer).");
+			mEscalatedTimeStamp = ParseTimestampAttribute(Node, "escalatedtimestamp");
+			mStatusChanged = ParseTimestampAttribute(Node, "statuschanged");
+			mActionChanged = ParseTimestampAttribute(Node, "actionchanged");
+			mCommentsChanged = ParseTimestampAttribute(Node, "commentschanged");
+			mAction = (Actions)ParseEnumAttribute(Node, "action", typeof(Actions));
 			mComments = Node.Attributes.GetNamedItem("comments").InnerText;
 			// Description is stored decoded, while comments keep the raw attribute text; GetHTML
 			// and CollectPropertyRows decode both again when showing them.
@@ -297,32 +258,80 @@
 				}
 				if(mForwards.Count > 0 && (mStatus != Statuses.Forwarded && mStatus != Statuses.Redirected))
 				{
-					throw new InvalidNodeException("Unable to instantiate a new Member object - this member contains forwarded targets, but the 'action' node is not set to 'forwarded'.");
+					throw new InvalidNodeException("Unable to instantiate a new Member object - this member contains forwarded targets, but the 'status' attribute is not set to 'forwarded' or 'redirected'.");
 				}
 			}
 			
 			mVisibleProperties = new StringStringHashtable(0, CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
-			if(Node.SelectSingleNode("visibleproperties") != null)
-			{				
-				foreach(XmlNode xn in Node.SelectSingleNode("visibleproperties").SelectNodes("property"))
-				{
-					// Every property element needs a name attribute; keys that differ only in
-					// case, such as "Dept" and "dept", address the same entry.
-					mVisibleProperties.Add(xn.Attributes.GetNamedItem("name").InnerText, xn.InnerText);
-				}
-			}
+			// Every property element needs a name attribute; keys that differ only in case, such
+			// as "Dept" and "dept", address the same entry and are rejected as a duplicate.
+			LoadProperties(Node, "visibleproperties", mVisibleProperties);
 
 			mHiddenProperties = new StringStringHashtable(0, CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
-			if(Node.SelectSingleNode("hiddenproperties") != null)
-			{				
-				foreach(XmlNode xn in Node.SelectSingleNode("hiddenproperties").SelectNodes("property"))
-				{					
-					mHiddenProperties.Add(xn.Attributes.GetNamedItem("name").InnerText, xn.InnerText);
-				}
-			}
+			LoadProperties(Node, "hiddenproperties", mHiddenProperties);
 
 			mParentMember = ParentMember;
 			mParentTarget = ParentTarget;
+		}
+
+		/// <summary>
+		/// Reads one timestamp attribute of a &lt;member&gt; node, which must be present. A blank
+		/// value gives DateTime.MinValue, otherwise DateTime.Parse runs with the current culture;
+		/// the sortable "s" format that ToXML writes parses under any culture. A value that does
+		/// not parse raises InvalidAttributeValueException naming the attribute.
+		/// </summary>
+		private static DateTime ParseTimestampAttribute(XmlNode Node, string AttributeName)
+		{
+			string text = Node.Attributes.GetNamedItem(AttributeName).InnerText;
+			if(text.Trim().Length == 0) return System.DateTime.MinValue;
+			try
+			{
+				return System.DateTime.Parse(text);
+			}
+			catch
+			{
+				throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the '" + AttributeName + "' attribute contains an invalid value.");
+			}
+		}
+
+		/// <summary>
+		/// Reads one enum attribute of a &lt;member&gt; node, which must be present. Names are
+		/// matched ignoring case; an unknown name, or a number that is not a defined member of
+		/// EnumType, raises InvalidAttributeValueException naming the attribute.
+		/// </summary>
+		private static object ParseEnumAttribute(XmlNode Node, string AttributeName, Type EnumType)
+		{
+			string text = Node.Attributes.GetNamedItem(AttributeName).InnerText;
+			object value;
+			try
+			{
+				value = Enum.Parse(EnumType, text, true);
+			}
+			catch
+			{
+				throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the '" + AttributeName + "' attribute contains an invalid value.");
+			}
+			if(!Enum.IsDefined(EnumType, value)) throw new InvalidAttributeValueException("Unable to instantiate a new Member object - the '" + AttributeName + "' attribute contains an invalid value.");
+			return value;
+		}
+
+		/// <summary>
+		/// Fills Table from the property elements under the named child of Node, if that child
+		/// exists. A property without a name attribute raises MissingAttributeException, and a
+		/// name the table already holds, compared the way the table compares keys, raises
+		/// InvalidNodeException.
+		/// </summary>
+		private static void LoadProperties(XmlNode Node, string ElementName, StringStringHashtable Table)
+		{
+			XmlNode container = Node.SelectSingleNode(ElementName);
+			if(container == null) return;
+			foreach(XmlNode xn in container.SelectNodes("property"))
+			{
+				XmlNode nameNode = xn.Attributes.GetNamedItem("name");
+				if(nameNode == null) throw new MissingAttributeException("Unable to instantiate a new Member object - a property in '" + ElementName + "' is missing the 'name' attribute.");
+				if(Table[nameNode.InnerText] != null) throw new InvalidNodeException("Unable to instantiate a new Member object - the property '" + nameNode.InnerText + "' appears more than once in '" + ElementName + "'.");
+				Table.Add(nameNode.InnerText, xn.InnerText);
+			}
 		}
 
 		/// <summary>
